A property whose type is not an enum and has no registered value-object comparator is always reported as different, even when the instance already holds the same value. Such properties are then written again every time. They should count as equal when the values are equal by their own equality, or when they are one-dimensional arrays with equal elements in the same order. Values that really differ must still be reported as unequal.

The last rule in the comparison only works for enums. Once no registered comparator is found for the value type, the method returns the result of IsEnum combined with Equals, so for any other type the left side is false and the two values are never looked at. The comment above the rules says this openly: such a value is always written again. For a type that can tell perfectly well whether two values match, the answer is wrong, and the cost is a needless write each time.

The smallest remedy is to drop the IsEnum condition and call Equals for everything. That repairs types with value equality, but arrays inherit reference equality, and the CDS value and the instance value are most likely separate objects, so an unchanged array would still look different. I therefore want the fallback to compare one-dimensional arrays element by element and use plain equality for the rest. Registering more comparators would also work, but it means knowing every type in advance, and the gap would reopen with each new one. The registered comparators keep their place ahead of the fallback, so any special handling they apply is untouched.

Take two separate string arrays, both holding "a" and "b", with no comparator registered for the type. Today IsEnum is false, so the result is false. With the new fallback the lengths match, both pairs are equal, and the result is true. If the second array holds "b" and "a", the answer is false before and after, because position matters. Two equal enum values give true in both cases, since a boxed enum is not an array and still goes through its own Equals.

A few edges decide the details. Elements can be null or arrays themselves, so the helper accepts nulls and calls itself for each pair. I use the static Equals because the present short circuit returns false for a null CDS value of a non-enum type, and that must not turn into an exception. As a side effect a null CDS value for an enum, which would throw today, also becomes unequal; that input probably never occurs. Arrays of higher rank, lists and classes without their own equality stay with Equals, so distinct objects of those kinds are still written again. That errs on the safe side: a redundant write is harmless, while a wrongly skipped one loses data. The comment on the rules has to describe this new fallback.

Tests should use a comparator provider that finds nothing and pin down equal and unequal values of a type with its own equality, arrays with the same elements, a different order, a different length, a null element and a nested array. Equal and unequal enums belong there too, along with a case showing that a registered comparator still decides when one exists.

@@ -13,6 +13,7 @@
 using Eldeza.ModelsRepository.ObjectsProperties;
 using Eldeza.ValueObjectsComparison;
 using Prisarix.Common.Guard;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -92,9 +93,9 @@
         var predefinedHeaderValue = propertyValue.Value;
 
         // The rules are tried in order. Transformation matrices use Equals, compressed meshes
-        // compare their raw bytes, and other types use a registered value-object comparator. An
-        // enum without a comparator falls back to Equals. Any other type gives false, so its value
-        // is always written again.
+        // compare their raw bytes, and other types use a registered value-object comparator. A
+        // type without a comparator, enums included, falls back to its own equality, with
+        // one-dimensional arrays compared element by element.
         if (propertyMap.PropertyInstance.ValueType == typeof(Prisarix.Common.ValueObjects.Common.TransformationMatrix))
         {
             return predefinedHeaderValue.Equals(propertyInstanceValue);
@@ -106,7 +107,29 @@
         if (_comparatorsProvider.TryGetComparator(propertyValue.ValueType, out var comparator))
             return comparator.IsConditionTrue(ComparisonOperator.Equal, predefinedHeaderValue, propertyInstanceValue);
 
-        return propertyMap.PropertyInstance.ValueType.IsEnum && predefinedHeaderValue.Equals(propertyInstanceValue);
+        return AreValuesEqual(predefinedHeaderValue, propertyInstanceValue);
+    }
+
+    private static bool AreValuesEqual(object? fValue, object? sValue)
+    {
+        // Arrays only have reference equality, so their elements are compared in order. Everything
+        // else relies on Equals, which leaves distinct objects without value equality unequal.
+        if (fValue is not Array { Rank: 1 } fArray || sValue is not Array { Rank: 1 } sArray)
+            return Equals(fValue, sValue);
+
+        if (fArray.Length != sArray.Length)
+            return false;
+
+        for (var i = 0; i < fArray.Length; i++)
+        {
+            // Elements may be arrays themselves.
+            if (!AreValuesEqual(fArray.GetValue(i), sArray.GetValue(i)))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private bool Compare(CompressedMesh fMesh, CompressedMesh sMesh)
